The property-change event parser keeps the positions of the previous value, set-for, status and additional info lines in instance fields, and shifts those fields in place to match the action. If the same event object is parsed again, every action except "changed" shifts them a second time. It then reads the wrong lines, or runs off the end of a short message. Line positions should depend only on the message text. The "changed" layout should stay fixed, and each parse should work out its own positions, so that repeated parsing gives the same fields as the first.

Today secRMMEventSetProperty declares four line positions as writable instance fields: m_intLineForPreviousPropertyValue at 5, m_intLineForPropertySetFor at 6, m_intLineForPropertyOperationStatus at 7 and m_intLineForAdditionalEventInfo at 8. Their own summary says why. ProcessPropertyData moves them up to fit the action, and the starting values describe the "changed" layout, which has both a new value line and a previous value line. The switch on the action text then applies decrements straight to those fields. After that, the set-for and status reads and the additional info check in AddUnCommonData use whatever the fields now hold.

The trouble is that the shift is stored on the object. AddUnCommonData already carries a warning that a second call on the same instance would shift the fields again. It is a public override, and nothing in the class stops it from running more than once. The factory in the base class probably calls it once per event, but one stray call ruins the object for good. The layout belongs to the message, not to the object, so it should not survive from one parse to the next.

Here is a concrete case. Take an "unchanged" message of eight lines, indices 0 to 7. On the first parse the switch lowers set-for to 5, status to 6 and additional info to 7. The length check, 8 >= 7 + 1, passes, so line 7 is read as additional info. A second parse starts from 5, 6 and 7, not 6, 7 and 8, and lowers them to 4, 5 and 6. Set-for then reads line 4, which is the value line. Status reads line 5, the real set-for line. Additional info reads line 6, the real status line. Nothing throws, and the fields are simply wrong. With "unchanged, cleared" it is worse: a second pass moves set-for from 4 to 2, which is the action line itself. A third pass would use index 0.

"changed" is the one action that never moves anything, which is probably why this has gone unnoticed. Every other branch, including default, changes state that outlives the call.

My plan is to make the four positions constants holding the "changed" layout. ProcessPropertyData then starts by copying them into locals, and the switch decrements only those locals. The branches keep their structure and their amounts, one per missing value line, so the positions for a single parse come out exactly as they do now. For "cleared" that gives previous value 4, set-for 5, status 6 and additional info 7. For "unchanged" and "created" it gives 5, 6 and 7. For "unchanged, cleared" and any unknown action it gives 4, 5 and 6.

AddUnCommonData still needs to know where the additional info line sits, because it decides whether that line exists. Right now it gets that by reading the mutated field after ProcessPropertyData returns, so the field is a hidden return channel. I will make that channel explicit. ProcessPropertyData will return the shifted additional info position as an int, and AddUnCommonData will keep it in a local for the length check and the read. Nothing else reads these positions, and the method is private, so changing its return type affects no other file.

I did consider resetting the four fields to their starting values at the top of ProcessPropertyData. That would stop the repeated shift with fewer changed lines, but the object would still carry parse state between calls. AddUnCommonData would still depend on a field being updated as a side effect, and the comments would still have to explain that ordering. I also considered moving the whole layout into a small helper type that is computed once from the action line. That would let the two switches on the action collapse into one, but it would restructure much more than the bug needs. Copying into locals and returning one value fixes the cause and leaves the case list and the comments about it readable as they are.

The positions become private const, with the same names and the same starting values. They are private, so nothing outside the class can rely on them being writable. m_intLineForPropertyValue was already a constant and stays as it is. The summary above the four constants no longer holds once they stop moving, so I will rewrite it to say that the values fit the "changed" layout and that ProcessPropertyData shifts local copies. The comment in AddUnCommonData that warns about the second-call shift becomes false, so it will say instead that the position comes back from ProcessPropertyData and that calling again reads the same lines. The method summary gains a sentence about the return value, which can point past the end of the message when there is no additional info line.

Single-parse behaviour must stay the same. The reads happen in the same order as before: name on line 3, then action on line 2, then the value on line 4 where the action has one, then previous value, set-for and status. A message that is too short therefore throws at the same read and with the same exception as before. The additional info check still compares the length against the position plus one. A message that ends at the status line still skips ProcessAdditionalInfoData, which this event already does, unlike its siblings other than secRMMEventConfiguration. That asymmetry is documented in the file and I leave it alone.

The value handling between the two switches does not touch any position, so it stays as it is, including its always-true null check. The second switch only needs its previous value read pointed at the local. The closing call to ProcessPropertyAndConfigurationData keeps its six arguments in the same order, with set-for in the fifth place just as secRMMEventConfiguration uses it.

secRMMEventConfiguration also declares its status and additional info positions as writable fields, but it never changes them. Its parse is already repeatable, so I leave it alone rather than bundle in an unrelated clean-up.

A test should build a secRMMEventSetProperty for each action, "changed", "cleared", "unchanged", "created", "unchanged, cleared" and an unknown action. It should check property value, previous value, set-for, status and additional info against the expected lines. It should then call AddUnCommonData a second time on the same instance and assert that every field is unchanged. The assertions will probably have to go through whatever accessors the base class exposes for these columns, which I still need to check. For the eight-line "unchanged" example, set-for must come from line 5 and additional info from line 7 after both calls. The "changed" case acts as a control, since it passes today as well.

One more edge case belongs in the tests. For "unchanged, cleared" with exactly six lines, additional info lands at 6, which is past the end, so ProcessAdditionalInfoData must not be called. On a second parse the current code would move set-for to line 2 and read additional info from line 4, so a plain "does not throw" check would miss the fault. The test has to compare the set-for value itself, not just watch for exceptions.

@@ -11,14 +11,14 @@
         private const int m_intLineForPropertyName = 3;
         private const int m_intLineForPropertyValue = 4;
         /// <summary>
-        /// These four positions are instance fields rather than constants because
-        /// ProcessPropertyData moves them up to fit the action. Their starting values fit the
-        /// "changed" layout, which has both a new value line and a previous value line.
+        /// These four positions fit the "changed" layout, which has both a new value line and a
+        /// previous value line. They never change: ProcessPropertyData copies them into locals
+        /// and moves the copies up to fit the action.
         /// </summary>
-        private int m_intLineForPreviousPropertyValue = 5;
-        private int m_intLineForPropertySetFor = 6;
-        private int m_intLineForPropertyOperationStatus = 7;
-        private int m_intLineForAdditionalEventInfo = 8;
+        private const int m_intLineForPreviousPropertyValue = 5;
+        private const int m_intLineForPropertySetFor = 6;
+        private const int m_intLineForPropertyOperationStatus = 7;
+        private const int m_intLineForAdditionalEventInfo = 8;
         public const string m_stringEventName = "Property change";
         private const string m_stringPropertyNameKeyword = "Property name: ";
         private const string m_stringPropertyActionKeyword = "Action: secRMM Property ";
@@ -46,25 +46,32 @@
             ProcessFilesData("", "");
             ProcessProgramData("");
             ProcessMessageData("");
-            // This must run before the length check below, because it changes
-            // m_intLineForAdditionalEventInfo. The shifts are applied to the fields in place, so a
-            // second call on the same instance would shift them again.
-            ProcessPropertyData();
+            // ProcessPropertyData returns where the additional info line sits for this action.
+            // It shifts only local copies of the positions, so calling this method again on the
+            // same instance reads the same lines.
+            int intLineForAdditionalEventInfo = ProcessPropertyData();
             // The additional info line is optional. When it is absent, ProcessAdditionalInfoData
             // is not called at all for this event, whereas the other event types here always call
             // it.
-            if (m_ArrayOfMessageLines.Length >= m_intLineForAdditionalEventInfo + 1)
-            {
-                ProcessAdditionalInfoData(m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].Replace(m_stringAdditionalEventInfoTag, ""));
+            if (m_ArrayOfMessageLines.Length >= intLineForAdditionalEventInfo + 1)
+            {
+                ProcessAdditionalInfoData(m_ArrayOfMessageLines[intLineForAdditionalEventInfo].Replace(m_stringAdditionalEventInfoTag, ""));
             }
         }
 
         /// <summary>
         /// Property name and action are read from fixed lines. The position of the value, previous
-        /// value, set-for and status lines depends on the action.
+        /// value, set-for and status lines depends on the action. Returns the position of the
+        /// additional info line for the action, which may lie beyond the end of the message.
+        /// Positions are worked out in locals, so the result depends only on the message.
         /// </summary>
-        private void ProcessPropertyData()
-        {
+        private int ProcessPropertyData()
+        {
+            // Local copies of the "changed" layout positions, shifted below to fit the action.
+            int intLineForPreviousPropertyValue = m_intLineForPreviousPropertyValue;
+            int intLineForPropertySetFor = m_intLineForPropertySetFor;
+            int intLineForPropertyOperationStatus = m_intLineForPropertyOperationStatus;
+            int intLineForAdditionalEventInfo = m_intLineForAdditionalEventInfo;
             string stringPropertyName = "";
             string stringPropertyAction = "";
             string stringPropertyValue = "";
@@ -85,9 +92,9 @@
                 // set-for 4, status 5, additional info 6. Any action not listed here falls to the
                 // default branch, which applies the same two-line shift.
                 case "unchanged, cleared":
-                    m_intLineForPropertyOperationStatus -= 2;
-                    m_intLineForPropertySetFor -= 2;
-                    m_intLineForAdditionalEventInfo -= 2;
+                    intLineForPropertyOperationStatus -= 2;
+                    intLineForPropertySetFor -= 2;
+                    intLineForAdditionalEventInfo -= 2;
                     break;
                 case "changed":
                     stringPropertyValue = m_ArrayOfMessageLines[m_intLineForPropertyValue];
@@ -97,29 +104,29 @@
                 // additional info move up by one. "created" below uses the same layout.
                 case "unchanged":
                     stringPropertyValue = m_ArrayOfMessageLines[m_intLineForPropertyValue];
-                    m_intLineForPropertyOperationStatus--;
-                    m_intLineForPropertySetFor--;
-                    m_intLineForAdditionalEventInfo--;
+                    intLineForPropertyOperationStatus--;
+                    intLineForPropertySetFor--;
+                    intLineForAdditionalEventInfo--;
                     break;
 
                 case "created":
                     stringPropertyValue = m_ArrayOfMessageLines[m_intLineForPropertyValue];
-                    m_intLineForPropertyOperationStatus--;
-                    m_intLineForPropertySetFor--;
-                    m_intLineForAdditionalEventInfo--;
+                    intLineForPropertyOperationStatus--;
+                    intLineForPropertySetFor--;
+                    intLineForAdditionalEventInfo--;
                     break;
 
                 case "cleared":
-                    m_intLineForPreviousPropertyValue--;
-                    m_intLineForPropertyOperationStatus--;
-                    m_intLineForPropertySetFor--;
-                    m_intLineForAdditionalEventInfo--;
+                    intLineForPreviousPropertyValue--;
+                    intLineForPropertyOperationStatus--;
+                    intLineForPropertySetFor--;
+                    intLineForAdditionalEventInfo--;
                     break;
 
                 default:
-                    m_intLineForPropertyOperationStatus -= 2;
-                    m_intLineForPropertySetFor -= 2;
-                    m_intLineForAdditionalEventInfo -= 2;
+                    intLineForPropertyOperationStatus -= 2;
+                    intLineForPropertySetFor -= 2;
+                    intLineForAdditionalEventInfo -= 2;
                     break;
             }
             if (stringPropertyValue != null)
@@ -138,16 +145,17 @@
             {
                 case "changed":
                 case "cleared":
-                    stringPreviousPropertyValue = m_ArrayOfMessageLines[m_intLineForPreviousPropertyValue].Replace(m_stringPropertyPreviousPropertyValueKeyword, "");
+                    stringPreviousPropertyValue = m_ArrayOfMessageLines[intLineForPreviousPropertyValue].Replace(m_stringPropertyPreviousPropertyValueKeyword, "");
                     break;
             }
             // These reads use the positions as shifted by the first switch, so they must stay
             // after it.
-            stringPropertySetFor = m_ArrayOfMessageLines[m_intLineForPropertySetFor].Replace(m_stringPropertySetFor, "");
-            stringPropertyOperationStatus = m_ArrayOfMessageLines[m_intLineForPropertyOperationStatus].Replace(m_stringPropertyOperationStatusKeyword, "");
+            stringPropertySetFor = m_ArrayOfMessageLines[intLineForPropertySetFor].Replace(m_stringPropertySetFor, "");
+            stringPropertyOperationStatus = m_ArrayOfMessageLines[intLineForPropertyOperationStatus].Replace(m_stringPropertyOperationStatusKeyword, "");
             // The set-for text goes in the fifth position, the same one secRMMEventConfiguration
             // fills with its configuration name.
             ProcessPropertyAndConfigurationData(stringPropertyName, stringPropertyAction, stringPropertyValue, stringPreviousPropertyValue, stringPropertySetFor, stringPropertyOperationStatus);
+            return intLineForAdditionalEventInfo;
         }
 
         public override bool SupportsColumn(int intColumnNumber_in)
